On the results page a selected result can only be opened by double-clicking it, so keyboard users have to reach for the mouse. Pressing plain Enter on a result row should do what a double-click does, instead of the grid's usual move to the next row.

Today the only route to `_View.DefaultAction` in these lines is the double-click handler, which passes `uxObjectList.SelectedItem` when `SelectedItems.Count` is 1. `uxObjectList_PreviewKeyDown` hands every key to `fTabKeyHandler` and does nothing else, so Enter most likely falls through to the WPF grid, whose built-in response is to move the selection down a row. Someone who arrows to a result has no key here that opens it.

I put the Enter check in the existing preview handler, because it runs before the grid acts on the key, and marking the event handled there stops the move. A plain KeyDown handler would probably be too late. The single-selection rule moves into `_RunDefaultAction`, so mouse and keyboard cannot drift apart. The tab handler still sees each key first. I also require the key to come from inside a row, using the same `FindDataGridRow` test the double-click uses.

With row 3 alone selected, Enter now probably lands on row 4 and opens nothing; afterwards it calls `DefaultAction` with row 3's item and the selection is not moved by the grid. With rows 3 and 4 both selected, Enter runs no action, because the count is 2, and it is still marked handled, so Enter on a row never means "move down". Ctrl+Enter or Shift+Enter fails the `ModifierKeys.None` test and keeps whatever it does at present. Holding Enter raises repeated key events; those are swallowed too, but only the first runs the action, otherwise one long press could open the same item several times.

Tests should pin one call for a single selection, none for two selected rows, none for repeats, and no handling by this check when a modifier is down. Double-click results stay as they are. One thing to check is that the grid is read-only: Enter inside a cell editor would no longer commit the edit. It probably is, since double-click already means open.

@@ -88,15 +88,21 @@
       if (row == null) {
         return;
       }
-      // Double-clicks outside any row return early above, and the default action runs only when
-      // exactly one item is selected.
-      if (uxObjectList.SelectedItems.Count == 1) {
-        _View.DefaultAction(uxObjectList.SelectedItem);
-      }
+      // Double-clicks outside any row return early above.
+      _RunDefaultAction();
     }
 
     private void uxObjectList_PreviewKeyDown(object sender, KeyEventArgs e) {
       fTabKeyHandler.Handle(e);
+      // Plain Enter on a row stands in for a double-click, so the grid must not also move to the
+      // next row. Holding the key down runs the action only once.
+      if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+          && e.OriginalSource.FindDataGridRow() != null) {
+        e.Handled = true;
+        if (!e.IsRepeat) {
+          _RunDefaultAction();
+        }
+      }
     }
 
     private void uxObjectList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -217,6 +223,13 @@
       }
     }
 
+    private void _RunDefaultAction() {
+      // The default action runs only when exactly one item is selected.
+      if (uxObjectList.SelectedItems.Count == 1) {
+        _View.DefaultAction(uxObjectList.SelectedItem);
+      }
+    }
+
     private void _SelectFirstRow() {
       // A negative index means nothing is selected; an existing selection is kept.
       if (uxObjectList.SelectedIndex < 0) {
